A text menu item only behaves differently by text input once it is selected. Depending on the current caption page, selecting it starts a text edit, ends a running one, or does nothing. The view cannot tell these cases apart beforehand, because the item offers it only captions, so users find out by trying.

The item should let a template bind to whether its current page accepts typed text, has a bound value whose input is switched off, or offers no text input. That answer should follow the item as its captions do and agree with what selection does. Selection events stay as they are.

The view model knows more about text input than it passes on. On every info update it fills ParentCaption and PageCaption, and those are the strings a template gets from this class. Everything about typed input sits in PostMenuItemSelected, which looks at the current caption page, finds the bound parameter and decides which event to fire. By then the user has already acted, so nothing can be shown in advance.

Looking at that decision closely, there are three outcomes and not two. A page whose TextInputBoundProperty is null leads to nothing. A page with a binding and TextInputEnabled false ends an edit in progress, as the comment at the top of the file says. A page with a binding and TextInputEnabled true starts an edit, but only if the parameter, after unwrapping any ConvertedActionParameter, turns out to be a MenuProperty. If it does not, nothing is fired, which for the user is the same as having no binding.

That last case is why I do not simply expose TextInputEnabled. A template that bound to it would mark an item as typeable although selecting it starts no edit. The published answer has to include the unwrapping step, otherwise the marker and the behaviour disagree in exactly the situation where a marker is most needed.

A single boolean would also lose something. A page with a bound value whose input is switched off is different from a page that never had one: the first is worth greying out, the second needs no marker at all. So I want a small enumeration with None, Locked and Editable, published through a property called TextInputMode that raises its change notification in the same way as the two captions. None comes first, so a freshly created item starts there without any initialiser.

For the unwrapping I want one copy of the code. The loop that walks the Parent chain moves out of PostMenuItemSelected into a private method, GetTextInputTarget, which returns the MenuProperty or null. Selection calls it when input is enabled, and the classification calls it under the same condition. If I wrote a second loop for the property, the two could drift apart the next time someone adds another kind of wrapped parameter.

I considered going further and letting PostMenuItemSelected act on the stored TextInputMode. I decide against it. The stored value is as old as the last info update, while selection today reads the page at the moment it runs. If TextInputEnabled changes without an update reaching the item, acting on the stored value would fire the wrong event. Keeping the live checks in selection means the worst case is a marker that lags, just as a caption would, and never a wrong action.

The classification runs in OnInfoUpdated, in the branch where Info.Caption is not null. The two fallback branches, for an item without a caption and for no item at all, set None next to the empty captions. This matters when a view model loses its item: without the reset it would show blank captions and still claim to accept typing.

Running this on update rather than on selection exposes it to more states. Selection dereferences CurrentCaptionPage and its PageCaption directly, and by then a page most likely exists. An update could arrive earlier, so ResolveTextInputMode treats a missing page, or a page without a PageCaption, as None. The new display value must not turn a harmless update into an exception. The direct access in GetTextInputTarget is safe, because both of its callers have established the binding first.

Take a page that binds a property, has TextInputEnabled true, and whose parameter is converted, converted, MenuProperty. Under the present lines an update yields only the two captions; selecting the item walks two Parent steps and fires MenuItemModels.BeginEditTextMenuProperty. Under the new lines the update also walks those two steps and sets TextInputMode to Editable, and selection fires the same event with the same MenuProperty, now obtained from the shared method.

Now take the same binding with TextInputEnabled false. Today the view sees nothing special. With the change TextInputMode is Locked, and selection still goes down its other branch. If instead input is enabled but the chain ends on a parameter that is not a MenuProperty, the cast gives null: TextInputMode is None and selection stays silent, as it does now.

There is one small difference in the locked case. At present GetProperty is called before TextInputEnabled is examined, and its result goes unused when input is off. Afterwards the lookup happens only when input is on. I take GetProperty to be a plain lookup, so this should not be noticeable, but that assumption deserves a quick check. The same goes for its cost and for what it does with an unknown name, since enabled pages now trigger it on each update as well as on selection.

MenuItemPictureTextViewModel derives from this class and overrides both OnInfoUpdated and PostMenuItemSelected. Its update most likely goes through the base version, in which case it gets the new value for free. Its own selection code should be compared with the three modes before a picture template relies on them. The existing public members keep their names and types, so the template selector and the place that creates these items by type name carry on unchanged.

A mixed selection needs no special treatment. PageCaption becomes "*" when MixedValues is set, but selection does not consult MixedValues when deciding whether to start an edit, so neither does the mode. Reporting anything other than Editable there would contradict what selecting the item does.

Tests should pin down each mode for its page: no binding, binding with input off, binding with input on leading to a MenuProperty directly and through two conversions, and input on with some other parameter. They should also check that the mode returns to None when the caption or the item goes away, that a change notification appears only when the value really changes, and that for every one of these pages the event fired on selection matches the published mode. That last check is the most valuable, because agreement between marker and behaviour is the reason for the feature.

@@ -3,7 +3,8 @@
  * selected, the current caption page can start a text edit. If text input is enabled, it fires a
  * begin-edit event carrying the underlying MenuProperty and a finish action that selects the item
  * again. If the page binds a property but has text input disabled, it fires the finish-edit event
- * instead.
+ * instead. The same distinction is published as TextInputMode on every info update, so that a
+ * template can show in advance whether the item takes typed text.
  */
 using System;
 using System.Dynamic;
@@ -17,6 +18,19 @@
 
 namespace Weltezo.Screens.Layout.Wpf
 {
+	// Describes what text input the current caption page of a menu item offers.
+	public enum MenuItemTextInputMode
+	{
+		// The page binds no property, or the bound parameter does not lead to a MenuProperty.
+		None,
+
+		// The page binds a property but has text input disabled.
+		Locked,
+
+		// Text input is enabled and the bound parameter leads to a MenuProperty.
+		Editable
+	}
+
 	public class MenuItemTextViewModel : MenuItemViewModel
 	{		
 		public const string TypeIdName = "MenuItemTextViewModel";
@@ -37,6 +51,7 @@
 				if (Info.Caption != null)
 				{
 					ParentCaption = IsTouchItem ? Info.Caption.CaptionParentText.Replace("=", "") : Info.Caption.CaptionParentText;
+					TextInputMode = ResolveTextInputMode();
 					// Mixed values across the selection are shown as "*".
 					PageCaption = MixedValues ? "*" : Info.Caption.CaptionNoParentText; 
 				}
@@ -44,13 +59,31 @@
 				{
 					ParentCaption = string.Empty;
 					PageCaption = string.Empty;
+					TextInputMode = MenuItemTextInputMode.None;
 				}
 			}
 			else
 			{
+				TextInputMode = MenuItemTextInputMode.None;
 				ParentCaption = string.Empty;
 				PageCaption = string.Empty;
 			}
+		}
+
+		// Classifies the current caption page the same way PostMenuItemSelected treats it. Updates
+		// can arrive before a page exists, so a missing page counts as None.
+		private MenuItemTextInputMode ResolveTextInputMode()
+		{
+			var page = this.Info.CurrentCaptionPage;
+			if (page == null || page.PageCaption == null || page.PageCaption.TextInputBoundProperty == null)
+			{
+				return MenuItemTextInputMode.None;
+			}
+			if (!page.PageCaption.TextInputEnabled)
+			{
+				return MenuItemTextInputMode.Locked;
+			}
+			return this.GetTextInputTarget() != null ? MenuItemTextInputMode.Editable : MenuItemTextInputMode.None;
 		}
 
 		private string parentCaption = string.Empty;
@@ -66,6 +99,23 @@
 				{
 					this.parentCaption = value;
 					this.OnPropertyChanged("ParentCaption");
+				}
+			}
+		}
+
+		private MenuItemTextInputMode textInputMode;
+		public MenuItemTextInputMode TextInputMode
+		{
+			get
+			{
+				return this.textInputMode;
+			}
+			private set
+			{
+				if (this.textInputMode != value)
+				{
+					this.textInputMode = value;
+					this.OnPropertyChanged("TextInputMode");
 				}
 			}
 		}
@@ -87,24 +137,31 @@
 			}
 		}
 
+		// Returns the MenuProperty behind the parameter bound by the current caption page, or null
+		// if the parameter is of another kind. The page must bind a property.
+		private MenuProperty GetTextInputTarget()
+		{
+			ActionParameter prop = this.Info.GetProperty(this.Info.CurrentCaptionPage.PageCaption.TextInputBoundProperty);
+
+			// Converted parameters are unwrapped until the underlying parameter is reached. For
+			// example, a chain of converted, converted, MenuProperty ends on the MenuProperty.
+			while (prop is ConvertedActionParameter)
+			{
+				prop = ((ConvertedActionParameter)prop).Parent;
+			}
+			return prop as MenuProperty;
+		}
+
 		protected override void PostMenuItemSelected()
 		{
 			var menuItem = this.Info;
 			if (menuItem != null && menuItem.CurrentCaptionPage.PageCaption.TextInputBoundProperty != null)
 			{
-				ActionParameter prop = this.Info.GetProperty(menuItem.CurrentCaptionPage.PageCaption.TextInputBoundProperty);
+				// The page is read live here; TextInputMode is only as recent as the last update.
 				if (menuItem.CurrentCaptionPage.PageCaption.TextInputEnabled)
 				{
-					// Converted parameters are unwrapped until the underlying parameter is
-					// reached. For example, a chain of converted, converted, MenuProperty ends on
-					// the MenuProperty.
-					while (prop is ConvertedActionParameter)
-					{
-						prop = ((ConvertedActionParameter)prop).Parent;
-					}
-
 					// If the underlying parameter is not a MenuProperty, no edit event is fired.
-					MenuProperty menuprop = prop as MenuProperty;
+					MenuProperty menuprop = this.GetTextInputTarget();
 					if (menuprop != null)
 					{
 						this.Info.BeginFireEvent("MenuItemModels.BeginEditTextMenuProperty",
